The test quest book is supposed to drop a quest the moment its time limit runs out, before anything depends on it. Accept, TurnIn, Advance and the two JSON payloads do this, but Decline, Abandon and Track act on the stale state. Once test_choice has timed out, the dialog shows it as an offer while Decline still refuses it. Track can also select a quest the journal no longer lists, and Abandon reports success for a quest that is already gone. All calls should agree about whether a timed-out quest is still held.

Time limits are handled lazily. Nothing removes a quest when its clock runs out. Instead, Expire walks ActiveOrder backwards and drops every entry whose TimeLeft has reached 0. The file header says Accept, TurnIn, Advance and both JSON builders call it first, and they do. Decline, Abandon and Track go straight from State(player) to the Active map, so they see a quest that every other entry point would already treat as gone.

Take a book whose clock accepts test_choice at 100. With ChoiceTimeLimitS at 900, TimeLeft is 900 - (1000 - 100) = 0 at clock 1000. At that moment DialogJson calls Expire, the quest disappears, and EntryState returns "offer", so the dialog shows it as one. Decline at the same clock skips Expire. Active still holds test_choice, EntryState returns "progress", and Decline answers false for an entry the player is looking at as an offer. Accept at 1000 answers true for the same entry, because it expires first.

Track and Abandon go wrong in a similar way. Track with on=true at 1000 finds test_choice in Active, sets Tracked to it and returns true. The next JournalJson expires the quest and writes tracked as null, so the caller was told tracking changed when the quest was already out of time. Abandon at 1000 removes the quest from Active and ActiveOrder and returns true. The player seems to abandon a quest that had already failed, and that result depends on which call happened to reach the book first.

The fix is to run the same expiry sweep at the start of these three methods, right after State(player), just as Accept and TurnIn do. Another option would be to check TimeLeft inline in each method. That would copy the rule into three more places and still leave Active holding a dead entry. Expire already removes the quest from both Active and ActiveOrder and clears Tracked when needed, which keeps the invariant on PlayerState intact. Reusing it is smaller and keeps a single definition of "expired".

After the change, Decline at clock 1000 sees test_choice as "offer" and returns true, the same as the dialog and Accept. Track with on=true returns false because the quest is no longer in Active, and Tracked stays empty. Track with on=false on a tracked quest that has just expired now returns false. Before, it returned true and cleared Tracked itself. Now Expire clears it and the active check refuses. Tracked ends up empty either way, and only the return value differs. Abandon on the expired quest now returns false, the same as abandoning any quest that is not held. Nothing changes for quests without a time limit, because Expire skips any definition whose TimeLimitS is below zero, and a test_choice with time still left is also unaffected.

Decline's summary currently says it "changes no state". Once it runs Expire that is no longer strictly true, so the summary has to say the expiry sweep is its only side effect. The header comment lists the methods that call Expire and must name all eight callers, plus the reason: no two calls at the same clock can disagree. Abandon's summary should also mention that a timed-out quest counts as not active.

Decline keeps its check order. It still requires an open dialog and an "offer" entry. Expire runs before the dialog check, as in Accept, which is harmless because expiry only removes quests that are already out of time. Forget and the dialog open and close calls do not read active quests, so they stay as they are.

A test should use a controllable clock. It should accept test_choice at 100, move the clock to 1000, and assert three things. Decline returns true. Track with on=true returns false, and the journal's tracked field stays null. Abandon returns false. A second case should check that these three calls behave as before at clock 999, when TimeLeft is still 1. The existing channel tests use a clock stuck at 0, so they never reach expiry and keep their results.

@@ -2,8 +2,10 @@
  * Keeps in-memory quest progress for each player against three fixed test quest definitions, and
  * serves the same dialog and journal JSON shapes as a real quest book. A player's state is created
  * on first use and keyed by the player string. Accept, Decline and TurnIn only act while that
- * player's dialog is open. Accept, TurnIn, Advance and both JSON builders first call Expire, so a
- * quest past its time limit is dropped before any decision or output depends on it. ZPackageWire
+ * player's dialog is open. Every call that reads or changes a player's active quests (Accept,
+ * Decline, Abandon, TurnIn, Track, Advance and both JSON builders) first calls Expire, so a
+ * quest past its time limit is dropped before any decision or output depends on it, and no two
+ * calls at the same clock disagree about whether it is still held. ZPackageWire
  * is a thin adapter that forwards frame reads and writes to a ZPackage.
  */
 using System;
@@ -176,23 +178,28 @@
         return true;
     }
     /// <summary>
-    /// Changes no state and only reports whether the quest is on offer in an open dialog.
+    /// Reports whether the quest is on offer in an open dialog. Its only side effect is the expiry
+    /// sweep, so a timed-out quest that DialogJson shows as an offer can be declined.
     /// </summary>
     public bool Decline(string player, string questId)
     {
         if (!Known(player)) return false;
         var s = State(player);
+        // Same order as Accept: an expired quest falls back to offer before its state is read.
+        Expire(s);
         var d = Find(questId);
         return d != null && s.DialogOpen && EntryState(s, d) == "offer";
     }
     /// <summary>
     /// Needs no open dialog. No Done entry is written, so abandoning neither starts a cooldown nor
-    /// unlocks a dependent quest.
+    /// unlocks a dependent quest. A quest that has already run out of time is dropped by Expire
+    /// first and then counts as not active, so abandoning it returns false.
     /// </summary>
     public bool Abandon(string player, string questId)
     {
         if (!Known(player) || questId == null) return false;
         var s = State(player);
+        Expire(s);
         if (!s.Active.Remove(questId)) return false;
         s.ActiveOrder.Remove(questId);
         if (s.Tracked == questId) s.Tracked = "";
@@ -226,6 +233,9 @@
     {
         if (!Known(player) || questId == null) return false;
         var s = State(player);
+        // An expired quest must not become the tracked one: Expire drops it (and clears Tracked if
+        // it was tracked) before the active check, so tracking it reports false.
+        Expire(s);
         if (!s.Active.ContainsKey(questId)) return false;
         // Turning tracking on selects questId. Turning it off clears tracking only when questId is
         // the tracked quest; otherwise the current choice stays. An unchanged result returns
